The end-to-end server test connects only one dash client, so it cannot tell whether the server sends frames to every connected dash or only to one. A server that answers just the first connection would pass today, although a user may well run more than one panel. I want a case where two clients are connected while the test data reader runs, and each must receive the recording's first frame with the right gear and car on its own. The existing checks, including the memory-mapped file check, and the helpers other test files use must keep working unchanged.

Today `StartServerAndConnect` does two things in one go. It probes a free UDP port, stores it in the `Port` setting, creates and starts `DashServerProgram.m_Server`, and then builds, starts and connects a single `NetClient` to 127.0.0.1 on that port. `TestDataReaderReachesAClientAndTheSharedMemory` uses that one client. It waits through `Receive` for a Data message whose first int is 1 and whose decoded `UpdateData` has `Rpm == 4200`, then checks gear 2 and car model "ks_mazda_mx5_cup", and finally reads the same car model back from the dpsmmf map.

Nothing in the file ever has more than one client connected. If the server's send path kept only the most recent connection, or only the first, the test would still pass. For a server whose job is to feed dash panels, fan-out to every connection is the behaviour worth pinning. For example, with the shipped recording and one client, the current test expects rpm 4200 in gear 2. With two clients it says nothing about the second.

A second client cannot be added through `StartServerAndConnect`, because calling it again would pick a new port, replace `m_Server`, and leave the first server running unstopped. So I split it. The connecting half moves into its own helper, which builds a `NetClient` with the "DashPanel" configuration, starts it, and connects it to the port already stored in the setting. `StartServerAndConnect` keeps its name, signature and behaviour: it still probes the port and starts the server, then returns the result of that helper. Another test file calls `StartServerAndConnect` and `Receive` and gets exactly what it gets now.

The frame-matching lambda, where only messages whose first int is 1 are read into the update and a miss falls back to the last frame read, would otherwise appear twice. I move it into a helper that takes a client and hands the decoded frame back through an out parameter, with its comments intact. The lambda captures a local, as the current test already does when it passes `ref update` inside the closure, and copies that local to the out parameter afterwards. I could not write the lambda against the out parameter directly, because a lambda cannot capture an out parameter. The existing test then calls this helper and keeps its `Assert.True` plus the gear, car model and dpsmmf asserts unchanged, so no check there is loosened.

The new fact follows the shape of the existing end-to-end test. It starts the server and first client, connects a second client, sets `Global.RunningGame` to `GameType.TestData`, and starts a `DataReaderController` on `m_Server`. Then, for each of the two clients in turn, it asserts that the first-frame helper succeeds and that gear is 2 and car model is "ks_mazda_mx5_cup". Its finally block mirrors the existing one: it stops the reader thread, resets `RunningGame` to `None`, shuts down both clients and stops the server. Later tests read those statics, and the header comment already promises that such state is reset in finally.

Checking the clients one after the other is fine. Each `NetClient` keeps its own incoming queue, so messages for the second client wait while `Receive` polls the first for up to 15 seconds. A frame the second client got early is still there to read.

There is a timing edge. Lidgren's handshake is asynchronous, so either client might not be connected when the first rpm-4200 frame goes out. The single-client test already lives with that race, and it probably holds because the reader sends frames continuously and the match falls back to the last frame read. Both clients connect before the reader thread starts, so the second client is in no worse a position than the first is today. I do not add a wait for Connected status. That would change the shared `Receive` semantics that the other test file relies on, since it drops status messages.

I do not make the number of clients a parameter of `StartServerAndConnect`. That would alter a signature used elsewhere, and returning several clients from it would make the single-client call sites clumsy. A separate connect helper is the smaller, compatible step, and it lets any later test add clients to a running server.

The file's header comment describes the end-to-end test as one client plus the memory-mapped file. I extend that sentence to say that with two clients connected, each must get the frames, so the summary stays accurate. The rest of the comment, the sleep-time test and the plugin updater test are untouched. Parallelisation stays disabled at assembly level, so the new test cannot collide with the existing one over `m_Server` or the `Port` setting.

What the new test pins down is this: when two dash clients are connected to one server, each separately receives a Data message decoding to rpm 4200, gear 2 and car "ks_mazda_mx5_cup". The dpsmmf check stays only in the existing test, since the map does not depend on how many clients are connected.

@@ -1,7 +1,8 @@
 /*
  * Runs the server end to end. A Lidgren dash client connects to a Server bound to a free port, and
- * the test data reader's frames must reach both that client and the dpsmmf memory-mapped file. Two
- * other tests check how DataReaderBase changes its sleep time and that PluginUpdater copies a
+ * the test data reader's frames must reach both that client and the dpsmmf memory-mapped file; when
+ * two clients are connected, each must get them on its own. Two other tests check how
+ * DataReaderBase changes its sleep time and that PluginUpdater copies a
  * plugin to each install listed in the registry. Static program state set by a test is reset in
  * its finally block, because later tests read the same statics.
  */
@@ -35,6 +36,12 @@
                 DashServer.Properties.Settings.Default["Port"] = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
             DashServerProgram.m_Server = new Server();
             DashServerProgram.m_Server.Start();
+            return ConnectClient();
+        }
+
+        // Connects one more dash client to the server already started on the configured port.
+        internal static NetClient ConnectClient()
+        {
             var client = new NetClient(new NetPeerConfiguration("DashPanel"));
             client.Start();
             client.Connect("127.0.0.1", (int)DashServer.Properties.Settings.Default["Port"]);
@@ -59,6 +66,17 @@
             return false;
         }
 
+        // Waits for the shipped recording's first frame, rpm 4200, on client and hands it back.
+        internal static bool ReceiveFirstFrame(NetClient client, out UpdateData update)
+        {
+            var received = new UpdateData();
+            // Only messages whose first int is 1 are read into received. Others leave it
+            // unchanged, so the check falls back to the last frame read.
+            bool found = Receive(client, m => { if (m.ReadInt32() == 1) MessageUpdate.Read(ref m, ref received, true); return received.Rpm == 4200; });
+            update = received;
+            return found;
+        }
+
         [Fact]
         public void TestDataReaderReachesAClientAndTheSharedMemory()
         {
@@ -69,10 +87,8 @@
             try
             {
                 // The shipped recording: rpm 4200 in gear 2 on its first frame.
-                var update = new UpdateData();
-                // Only messages whose first int is 1 are read into update. Others leave it
-                // unchanged, so the check falls back to the last frame read.
-                Assert.True(Receive(client, m => { if (m.ReadInt32() == 1) MessageUpdate.Read(ref m, ref update, true); return update.Rpm == 4200; }));
+                UpdateData update;
+                Assert.True(ReceiveFirstFrame(client, out update));
                 Assert.Equal(2, update.Gear);
                 Assert.Equal("ks_mazda_mx5_cup", update.CarModel);
                 // The same frame is also published in the dpsmmf map as a
@@ -88,6 +104,37 @@
                 reader.StopReaderThread();
                 Global.RunningGame = GameType.None;
                 client.Shutdown("");
+                DashServerProgram.m_Server.Stop();
+            }
+        }
+
+        [Fact]
+        public void TestDataReaderReachesEveryConnectedClient()
+        {
+            NetClient first = StartServerAndConnect();
+            NetClient second = ConnectClient();
+            Global.RunningGame = GameType.TestData;
+            var reader = new DataReaderController();
+            reader.StartReaderThread(GameType.TestData, DashServerProgram.m_Server);
+            try
+            {
+                // Each client keeps its own queue, so the second one's frames wait while the
+                // first is read; both must see the recording's first frame, not just one of them.
+                foreach (NetClient client in new[] { first, second })
+                {
+                    UpdateData update;
+                    Assert.True(ReceiveFirstFrame(client, out update));
+                    Assert.Equal(2, update.Gear);
+                    Assert.Equal("ks_mazda_mx5_cup", update.CarModel);
+                }
+            }
+            finally
+            {
+                // As in the single client test: nothing outlives the test and the game type is reset.
+                reader.StopReaderThread();
+                Global.RunningGame = GameType.None;
+                first.Shutdown("");
+                second.Shutdown("");
                 DashServerProgram.m_Server.Stop();
             }
         }
